The mini-game tests start a second game but say too little about how it leaves the account. The 100-pin game's video play is only started, never bowled to its end, so nothing shows that a lesser score pays its own chips and keeps the best. The rush's second run, which is not continued, says nothing of cash or of the account's best score, and the run whose end is refused never checks that nothing was paid. Please cover these outcomes. Leaving the rush's result should also show the screen when it fails, as the other waits do.

The chip play of the 100-pin game is already covered well. It throws to 35, reads the chips won from the result and compares the account with 125000 - 300 plus those chips. What follows is thinner: the test taps btnPlay again, waits for the phase, counts the joins, checks that jackpotViewedAD is set and that the chips have not moved, and ends there. The video play is started and then abandoned.

That leaves two faults unseen. Had the end of a later game overwritten jackpotBestScore with whatever was just bowled, the present check of 35 would still pass, because it runs after the only game that is finished. Had a video play shown chips on its result without paying them, or taken a fee at its end, nothing would notice either.

The rush has the same gap in a smaller form. Its second run stops at a hurdle and shows 204, below the first run's 309. The test then looks for 309 in the lobby's list, which covers the ranking row, but it never asks the account itself for rushBestScore again, nor whether cash stayed put when the continue was not taken.

The refused end is the third place. The run is closed behind the client's back by setting rushPlaying to false, the end is refused, and the test checks the notice and the return to the lobby. A refusal that still credited the run's pins or recorded its score would pass. Since the point of a refusal is that the account is left alone, that is the check I most want there.

For the 100-pin game I prefer a separate case to a longer tail on the existing one. The existing test is about the fee, the result and the single join of the video play, and its name states the first two. A second test can go through the chip play quickly, without repeating each intermediate score, and spend its assertions on the second game.

A separate case does repeat two waits: the one for a button that becomes tappable and the one for a phase to begin. Both are already written out several times as long RunUntil expressions. So I give them, and the reading of the result, small helpers beside Throw, keeping the same limits: five seconds for a tap, ten for a phase, five for the result.

This also mends an inconsistency. The two waits that tap BtnOK on the rush's result pass no message to Assert.True, so a timeout there says only that true was expected. The taps in Play pass Host.Look(). With one helper, every such tap reports the screen. The argument order matters: the wait runs first and Host.Look() is read after it, so the message describes the screen at the timeout and not before it.

The phase helper needs some care with prefixes. The phase of the 100-pin game is matched today with its trailing newline, because MinigameJackpotKingResult begins with the same letters. The rush's phase is matched without one. I keep both forms by having the caller pass the text after "phase: ", newline included where it is wanted, so neither wait becomes looser or stricter.

The result helper takes the score it expects and returns the chips shown. With 35 it builds the same pattern as the one written out now. If the label reads 1,200, an amount I pick only for illustration, both the present lines and the new ones parse 1200 and expect 125900 chips. The helper has to finish before the account is read, and it does, since it sits in the first argument of Assert.Equal.

For the second game I choose 10, 5, 10 and 5, which makes 30. It must be less than 35, and it should be recognisably different so that a leftover first result cannot satisfy the wait. Staying close to the first game also reuses throws that are known to be neither strike nor spare: the scores go 10, 15, 25, and the fourth throw brings the result. A game of nearly no pins might reach a reward rule that I would have to check first, and that is not what this case is about.

The expected account after that is 125000 - 300 plus both results. Continuing the illustration, if the second result showed 900, the account should hold 126800: one fee and two payments. With a fee on the video play it would hold 126500, and with an unpaid second result 125900. The best score should still be 35; an overwritten one would be 30. Under the present lines neither the overwritten score, nor the unpaid result, nor a fee taken at the second game's end fails a test, because no second game gets that far. I also tap OK on the second result and look for the account's chips in the top bar, as is done after the first.

For the rush's second run I read the cash once the run has begun, not before the play button. How a further play is paid for is a separate question, and probably settled when the run is joined, so a reading taken after the start isolates the continue. When 204 is shown, the cash must equal that reading and rushBestScore must still be 309. I leave the chips of that run alone, since I would have to confirm the reward per pin for it before writing a number.

For the refused end I note rushBestScore before the run is closed and compare it at the finish, which avoids assuming what the account starts with. The chips should be 125000 - 300, since the entry was taken when the run was joined and the refused end adds nothing. The cash should be 40, the amount from which the continued run's 5 is subtracted elsewhere in these tests. These checks come after the lobby is back, so a payment arriving late with the notice would be caught too.

The main risk is in assumptions about the video play's result. I expect it to open the same panel with the same labels and the same OK button, and that is probably so, as it is the same game reached by another entry, but it has to be confirmed by running the new case. Everything else rests on waits and commands these tests already use, and no existing check is dropped: the join count, the viewed flag, the lobby's 309 and the notice's text all stay.

@@ -26,8 +26,8 @@
 		for (int i = 0; i < 5; i++)
 			Assert.Equal("tapped btnPlus", Host.Command("tap btnPlus"));
 		Assert.Equal("tapped btnOk", Host.Command("tap btnOk"));
-		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap " + miniGame) == "tapped " + miniGame, 5f, Frame, true), Host.Look());
-		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap " + play) == "tapped " + play, 5f, Frame, true), Host.Look());
+		TapOnceShown(miniGame);
+		TapOnceShown(play);
 	}
 
 	/// <summary>"throw N" until the ball rolls; what it shows.</summary>
@@ -36,6 +36,27 @@
 		string shown = null;
 		Assert.True(EngineLoop.RunUntil(() => (shown = Host.Command("throw " + pins)).StartsWith("phase: "), 15f, Frame, true), shown);
 		return shown;
+	}
+
+	/// <summary>Taps the button as soon as the screen takes the tap.</summary>
+	static void TapOnceShown(string button)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap " + button) == "tapped " + button, 5f, Frame, true), Host.Look());
+	}
+
+	/// <summary>Waits until what the host shows starts with that phase (end it with a newline for the whole name).</summary>
+	static void Reaches(string phase)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Host.Look().StartsWith("phase: " + phase), 10f, Frame, true), Host.Look());
+	}
+
+	/// <summary>Waits for the 100-pin game's result with that score; the chips it shows as won.</summary>
+	static long JackpotWon(int score)
+	{
+		Match result = null;
+		string pattern = @"\[labelScore\] " + score + @" .*\[labelRewardChip\] ([\d,]+)";
+		Assert.True(EngineLoop.RunUntil(() => (result = Regex.Match(Host.Look(), pattern)).Success, 5f, Frame, true), Host.Look());
+		return long.Parse(result.Groups[1].Value.Replace(",", ""));
 	}
 
 	[Fact]
@@ -51,9 +72,7 @@
 		Assert.StartsWith("phase: MinigameJackpotKingResult", Throw(10));
 
 		// The result's score and chips won, which the account was paid; past OK the top bar shows the account's chips.
-		Match result = null;
-		Assert.True(EngineLoop.RunUntil(() => (result = Regex.Match(Host.Look(), @"\[labelScore\] 35 .*\[labelRewardChip\] ([\d,]+)")).Success, 5f, Frame, true), Host.Look());
-		Assert.Equal(125000 - 300 + long.Parse(result.Groups[1].Value.Replace(",", "")), Host.player.chip);
+		Assert.Equal(125000 - 300 + JackpotWon(35), Host.player.chip);
 		Assert.Equal(35, Host.player.jackpotBestScore);
 		Assert.Equal("tapped btnOk", Host.Command("tap PanelJackpotKingResult(Clone)/btnOk"));
 		Assert.True(Shows("[labelChip] " + Host.player.chip.ToString("N0") + " "), Host.Look());
@@ -66,8 +85,8 @@
 		int joins = 0;
 		Host.game.log = line => { if (line.Contains("JoinJackpotKingGameReqVer2")) Interlocked.Increment(ref joins); };
 		long chip = Host.player.chip;
-		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnPlay") == "tapped btnPlay", 5f, Frame, true), Host.Look());
-		Assert.True(EngineLoop.RunUntil(() => Host.Look().StartsWith("phase: MinigameJackpotKing\n"), 10f, Frame, true), Host.Look());
+		TapOnceShown("btnPlay");
+		Reaches("MinigameJackpotKing\n");
 		EngineLoop.RunUntil(() => joins > 1, 2f, Frame, true);
 		Assert.Equal(1, joins);
 		Assert.True(Host.player.jackpotViewedAD);
@@ -75,10 +94,37 @@
 	}
 
 	[Fact]
+	public void JackpotVideoPlayOfALesserScorePaysItsOwnChipsAndKeepsTheBest()
+	{
+		// The chip play, 35 pins.
+		Play("btnJackpotKing", "btnPlay");
+		foreach (int pins in new[] { 10, 5, 10, 10 })
+			Throw(pins);
+		long first = JackpotWon(35);
+		Assert.Equal("tapped btnOk", Host.Command("tap PanelJackpotKingResult(Clone)/btnOk"));
+		Assert.True(Shows("panel PanelJackpotKing(Clone)"), Host.Look());
+
+		// The video play, bowled to its end: 30 pins, five short of the first game.
+		TapOnceShown("btnPlay");
+		Reaches("MinigameJackpotKing\n");
+		Assert.StartsWith("phase: MinigameJackpotKing, frame 1 of 2, score 10", Throw(10));
+		Assert.StartsWith("phase: MinigameJackpotKing, frame 2 of 2, score 15", Throw(5));
+		Assert.StartsWith("phase: MinigameJackpotKing, frame 2 of 2, score 25", Throw(10));
+		Assert.StartsWith("phase: MinigameJackpotKingResult", Throw(5));
+
+		// One fee for the two games, the chips of both results, and the better score kept.
+		long second = JackpotWon(30);
+		Assert.Equal(125000 - 300 + first + second, Host.player.chip);
+		Assert.Equal(35, Host.player.jackpotBestScore);
+		Assert.Equal("tapped btnOk", Host.Command("tap PanelJackpotKingResult(Clone)/btnOk"));
+		Assert.True(Shows("[labelChip] " + Host.player.chip.ToString("N0") + " "), Host.Look());
+	}
+
+	[Fact]
 	public void BowlingRushRunsOverTheHurdlesContinuesOnceForCashAndPaysThePinsPickedUp()
 	{
 		Play("btnRolltheBall", "m_btnPlay");
-		Assert.True(EngineLoop.RunUntil(() => Host.Look().StartsWith("phase: MinigameRolltheBall"), 10f, Frame, true), Host.Look());
+		Reaches("MinigameRolltheBall");
 		// The free play with its chips: br_freechance_entryfee_amount.
 		Assert.Equal(125000 - 300, Host.player.chip);
 
@@ -98,17 +144,21 @@
 		Assert.Equal(309, Host.player.rushBestScore);
 
 		// The continue's cash and the run's chips told: the top bar past OK shows the account's.
-		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap BtnOK") == "tapped BtnOK", 5f, Frame, true));
+		TapOnceShown("BtnOK");
 		Assert.True(Shows("[labelCash] 35 [labelChip] 124,730 "), Host.Look());
 
 		// A second run, not continued, scores less; back in the lobby a minute on (it asks the ranking again only a minute after it
 		// last asked), its own row in the server's list shows the best run, which the server ranks the rush by.
-		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap m_btnPlay") == "tapped m_btnPlay", 5f, Frame, true), Host.Look());
-		Assert.True(EngineLoop.RunUntil(() => Host.Look().StartsWith("phase: MinigameRolltheBall"), 10f, Frame, true), Host.Look());
+		TapOnceShown("m_btnPlay");
+		Reaches("MinigameRolltheBall");
+		var cash = Host.player.cash;
 		Assert.Equal("phase: MinigameRolltheBall, the run stopped", Host.Command("throw 0"));
 		Assert.True(Shows("panel PanelBowlingRushResult(Clone): [labelDistanceScore] 204 ", 15f), Host.Look());
+		// No continue, no cash taken; the account keeps the better run.
+		Assert.Equal(cash, Host.player.cash);
+		Assert.Equal(309, Host.player.rushBestScore);
 		EngineLoop.RunFor(60f);
-		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap BtnOK") == "tapped BtnOK", 5f, Frame, true));
+		TapOnceShown("BtnOK");
 		Assert.True(Shows("[m_strName] Bowler [m_strPoint] 309 "), Host.Look());
 	}
 
@@ -129,7 +179,8 @@
 	public void BowlingRushEndRefusedByTheServerLeavesThroughItsNotice()
 	{
 		Play("btnRolltheBall", "m_btnPlay");
-		Assert.True(EngineLoop.RunUntil(() => Host.Look().StartsWith("phase: MinigameRolltheBall"), 10f, Frame, true), Host.Look());
+		Reaches("MinigameRolltheBall");
+		var best = Host.player.rushBestScore;
 		// The server has closed the run since (as on another device): its end is refused with the game's error, shown as its number.
 		Host.player.rushPlaying = false;
 		Assert.Equal("phase: MinigameRolltheBall, the run stopped", Host.Command("throw 0"));
@@ -139,5 +190,9 @@
 		Assert.Equal("tapped btnOkCenter", Host.Command("tap btnOkCenter"));
 		Assert.True(Shows("panel PanelBowlingRush(Clone)"), Host.Look());
 		Assert.DoesNotContain("PanelBowlingRushResult", Host.Look());
+		// The refused run paid nothing and scored nothing: only its entry's chips are gone.
+		Assert.Equal(125000 - 300, Host.player.chip);
+		Assert.Equal(40, Host.player.cash);
+		Assert.Equal(best, Host.player.rushBestScore);
 	}
 }
